Inverting a singular matrix with mat22 gives back the identity, which has nothing to do with the input, and a matrix that is singular except for rounding gives entries around 1e16. Either answer can push a simulation somewhere absurd. When no true inverse exists, or the determinant is only rounding noise, all three inverse methods should return the best least-squares substitute, with the same console warning. Callers should also be able to ask whether a matrix is singular, and to solve for a vector directly under the same rule. Ordinary matrices must invert exactly as today.

The three inverse methods, MatInv, Inv and Inv_InPlace, each compute the determinant, compare it with 0.0 exactly, print a warning if it matches, and fall back to the identity. The comments there already concede the point: the fallback stops a crash but "doesn't make anything physically plausible happen". Inv_InPlace goes a step further and overwrites its own contents with that identity.

The trouble with the identity is that it ignores the input altogether. Take a = 2 and the other three entries zero. The determinant is 0, so today the inverse is the identity, and applying it to (3, 4) gives (3, 4). Feeding that back through the matrix gives (6, 0), twice the target in the one direction the matrix can reach, plus a stray 4 in a direction it cannot see at all.

The exact comparison has the opposite failure. Take a = 0.1, b = 0.3, c = 1, d = 3. The second row is ten times the first, so this is singular on paper, but 0.1 * 3 in doubles lands just above 0.3 and the determinant comes out near 5.55e-17. That is not 0.0, so the code carries on with a reciprocal of about 1.8e16 and returns entries up to roughly 5.4e16, with no warning. Those figures are pure rounding error magnified.

Both cases have the same well-defined answer, the Moore-Penrose pseudo-inverse. It gives the vector that brings the product as close as possible to the target, and the shortest such vector when several tie. In two dimensions it is cheap: a singular matrix has rank one or zero, and for rank one the pseudo-inverse is just the transpose divided by the sum of the squared entries. For the zero matrix it is the zero matrix. No eigenvalue or singular value routine is needed.

With that rule the first example has a squared sum of 4, so the result is 0.5 in the corner and zeros elsewhere. Applied to (3, 4) it gives (1.5, 0), which the matrix maps to (3, 0), the closest reachable point. In the second example the squared sum is 10.1, so the result is 0.1, 1, 0.3 and 3, each divided by 10.1, all below 0.3. Solving for (0.1, 1) then gives about (0.1, 0.3), and the matrix maps that back to (0.1, 1).

Deciding what counts as singular needs care. An absolute cut-off on the determinant would be wrong, because a matrix with uniformly small entries has a tiny determinant and a perfectly good inverse. I compare the determinant with the size of the two products it is the difference of, |a * d| + |b * c|. If the difference is no more than 1e-14 of that sum, nearly everything has cancelled and what remains has hardly a trustworthy digit. In the second example the sum is about 0.6, the threshold about 6e-15, and 5.55e-17 falls well under it.

I considered measuring against the squared entries instead, which is closer to a true condition number. It would also flag a diagonal matrix with entries 1 and 1e-20, which today inverts accurately because nothing cancels. Such matrices are legitimate, for instance when the two axes carry very different scales, so I keep them on the ordinary path. The products test is never looser, since |a * d| + |b * c| is at most half the squared sum. Anything it flags is therefore within about 1e-14 of rank one, and the transpose formula is accurate for it.

The comparison is "less than or equal" on purpose. A determinant of exactly zero is still caught when both products are zero as well, which covers the zero matrix and my first example. A NaN entry fails the comparison, as it fails the equality test now, and still flows through as NaN. Entries so small that their squares underflow give a squared sum of 0.0 and hence the zero matrix, which avoids dividing by zero. Entries large enough to overflow a product are outside what this arithmetic handles, today and afterwards.

Since the three methods share one rule, I want one body for it. The static version already holds the full computation, so it becomes a private helper that takes the matrix and the name to print, and the public methods call it. Each warning keeps its present wording and its own method name; it simply appears for the rounding-noise case too. For ordinary matrices the helper still takes 1.0 / det and multiplies the same adjugate entries, so those results match to the last bit. Inv_InPlace can then take over the result with Copy, which also makes the four saved locals unnecessary, because the new matrix is complete before anything is overwritten.

An inverse is often wanted only to be applied to one vector, so I add that operation directly: MatSolve and MatSolve_S as statics, Solve and Solve_S on the instance, following the existing pairing and argument order of the rotation helpers. In the regular case it is Cramer's rule, with a single reciprocal. In the singular case it applies the same pseudo-inverse, so solving and inverting agree on which matrices are degenerate.

I leave the console warning out of the solve methods. There the least-squares answer is part of the documented contract, not a rescue, and a degenerate system may be a normal state in a solver loop. A caller who wants to treat that case separately can ask first, through MatIsSingular or IsSingular. Keeping the test public also stops callers from writing their own comparison against zero and disagreeing with this one.

The change callers can notice is that a singular matrix no longer inverts to the identity. Anyone who relies on that as a neutral element would now get a matrix that maps unreachable directions to zero; I think that is the safer reading for impulses and corrections, but code that inverts still has to be checked for it. The known callers that build rotations and move vectors between local and global space are unaffected: those methods stay as they are, and a rotation has a determinant of about 1, nowhere near the threshold.

The comments that promise an identity matrix become false, so they need to state the new result, and the class summary is the right place for the overall rule. The remarks about losing the old contents and about the exact compare go with the code they describe. Identity itself stays public, since it is useful regardless of inversion.

Tests should pin both examples above, the zero matrix giving zeros, and all three inverse methods agreeing on each. A diagonal of 2 and 4 must still give 0.5 and 0.25, and a diagonal of 1 and 1e-20 must still count as regular. For the singular cases it is worth checking the defining property that M times its result times M returns M within a small tolerance, and that solving gives the same vector as inverting and then applying. A last check should confirm that the rounding-noise input now prints the warning with the right method name while the solve methods print nothing.

@@ -4,12 +4,23 @@
 
     /// <summary>
     /// 2x2 matrix [a b; c d] in row-major form; rotation builders produce [cos -sin; sin cos].
+    ///
+    /// Inverting or solving with a singular matrix gives the least-squares answer: the result that
+    /// brings the product closest to the target, and the shortest one if several do. A matrix whose
+    /// determinant is only rounding noise is treated as singular too; see MatIsSingular().
     /// </summary>
     public class mat22 {
         public double a;
         public double b;
         public double c;
         public double d;
+
+        /// <summary>
+        /// A determinant no larger than this fraction of |a*d| + |b*c| counts as zero. At that point
+        /// the two products have cancelled almost completely and only rounding error is left.
+        /// The test is relative, so uniformly tiny or huge matrices are not mistaken for singular.
+        /// </summary>
+        private const double SINGULAR_TOL = 1e-14;
 
         public mat22( double in_a, double in_b, double in_c, double in_d ) {
             this.a = in_a;
@@ -63,6 +74,30 @@
             return p;
         }
 
+        /** Returns the vector v for which M * v = d, without building the inverse.
+        * If M is singular, returns the shortest v that brings M * v as close to d as possible. */
+        public static vec2 MatSolve( vec2 d, mat22 M ) {
+            return MatSolve_S( d.x, d.y, M );
+        }
+
+        /** Returns the vector v for which M * v = (x, y), without building the inverse.
+        * If M is singular, returns the shortest v that brings M * v as close to (x, y) as possible. */
+        public static vec2 MatSolve_S( double x, double y, mat22 M ) {
+            // No warning here: the least-squares answer is what this method promises. Callers that
+            // care about the difference can ask MatIsSingular() first.
+            if( MatIsSingular( M ) ) {
+                mat22 pseudo = PseudoInvRankOne( M );
+                return pseudo.RotToGlobal_S( x, y );
+            }
+
+            double invdet = 1.0 / MatDet( M );
+
+            // Cramer's rule; e.g. [2 0; 0 4] and (2, 4) give (1, 1).
+            vec2 p = new vec2( invdet * ( ( M.d * x ) - ( M.b * y ) ), 
+                               invdet * ( ( M.a * y ) - ( M.c * x ) ) );
+            return p;
+        }
+
         /** Return the Identity matrix. */
         public static mat22 Identity() {
             mat22 M = new mat22( 1.0, 0.0, 0.0, 1.0 );
@@ -84,26 +119,41 @@
             return res;
         }
 
-        /** Returns the inverse matrix of the input. If the matrix is singular, returns the identity matrix. */
+        /** Returns the inverse matrix of the input. If the matrix is singular, returns its pseudo-inverse. */
         public static mat22 MatInv( mat22 X ) {
-            // A singular matrix returns identity rather than throwing; callers get a harmless but
-            // wrong result.
-            double det = ( X.a * X.d ) - ( X.b * X.c );
-
-            // Exact compare only: nearly singular matrices still invert and can produce huge
-            // values.
-            if( det == 0.0 ) {
-                // NOTE: this prevents the program from crashing, but 
-                // doesn't make anything physically plausible happen.                
-
-                Console.WriteLine( "WARNING! " + "mat22.MatInv() found a singular matrix: " + X.a + "," + X.b + "," + X.c + "," + X.d );
-                return Identity();
+            return InvOrPseudo( X, "MatInv" );
+        }
+
+        /** Shared body of MatInv, Inv and Inv_InPlace. The caller's name only goes into the warning. */
+        private static mat22 InvOrPseudo( mat22 X, string caller ) {
+            double det = MatDet( X );
+
+            if( MatIsSingular( X ) ) {
+                // No true inverse exists (or it would be nothing but amplified rounding error), so
+                // warn and hand back the least-squares substitute.
+                Console.WriteLine( "WARNING! mat22." + caller + "() found a singular matrix: " + X.a + "," + X.b + "," + X.c + "," + X.d );
+                return PseudoInvRankOne( X );
             }
 
             double invdet = 1.0 / det;
 
             // Adjugate divided by the determinant; e.g. [2 0; 0 4] gives [0.5 0; 0 0.25].
             mat22 res = new mat22( invdet * X.d, invdet * - X.b, invdet * - X.c, invdet * X.a );
+            return res;
+        }
+
+        /** Returns the Moore-Penrose pseudo-inverse of a singular matrix. Only valid for rank one or zero. */
+        private static mat22 PseudoInvRankOne( mat22 X ) {
+            double normSq = ( X.a * X.a ) + ( X.b * X.b ) + ( X.c * X.c ) + ( X.d * X.d );
+
+            // The pseudo-inverse of the zero matrix is the zero matrix.
+            if( normSq == 0.0 ) {
+                return new mat22( 0.0, 0.0, 0.0, 0.0 );
+            }
+
+            // For rank one this is the transpose divided by the sum of the squared elements;
+            // e.g. [2 0; 0 0] gives [0.5 0; 0 0].
+            mat22 res = new mat22( X.a / normSq, X.c / normSq, X.b / normSq, X.d / normSq );
             return res;
         }
 
@@ -111,6 +161,15 @@
         public static double MatDet( mat22 X ) {
             double det = ( X.a * X.d ) - ( X.b * X.c );
             return det;
+        }
+
+        /** Returns true if the matrix has no usable inverse: its determinant is zero, or so small 
+        * next to the products it is made of that it is only rounding noise. */
+        public static bool MatIsSingular( mat22 X ) {
+            double scale = Math.Abs( X.a * X.d ) + Math.Abs( X.b * X.c );
+
+            // <= rather than <, so that a matrix whose products are both zero is caught as well.
+            return Math.Abs( MatDet( X ) ) <= SINGULAR_TOL * scale;
         }
 
         /** Scales a matrix by w */
@@ -158,6 +217,18 @@
             vec2 p2 = new vec2( ( x * this.a ) + ( y * this.c ), 
                                 ( x * this.b ) + ( y * this.d ) );
             return p2;
+        }
+
+        /** Matrix method: returns the vector v for which this * v = p.
+        * If this matrix is singular, returns the shortest v that brings this * v closest to p. */
+        public vec2 Solve( vec2 p ) {
+            return MatSolve_S( p.x, p.y, this );
+        }
+
+        /** Matrix method: returns the vector v for which this * v = (x, y).
+        * If this matrix is singular, returns the shortest v that brings this * v closest to (x, y). */
+        public vec2 Solve_S( double x, double y ) {
+            return MatSolve_S( x, y, this );
         }
 
         /** Matrix method: returns the matrix product of Input (this) and M2. */
@@ -175,28 +246,20 @@
             return res;
         }
 
-        /** Matrix method: returns the inverse of this matrix. If the matrix is singular, returns the identity matrix. */
+        /** Matrix method: returns the inverse of this matrix. If the matrix is singular, returns its pseudo-inverse. */
         public mat22 Inv() {
-            double det = ( this.a * this.d ) - ( this.b * this.c );
-
-            if( det == 0.0 ) {
-                // NOTE: this prevents the program from crashing, but 
-                // doesn't make anything physically plausible happen.                
-
-                Console.WriteLine( "WARNING! " + "mat22.Inv() found a singular matrix: " + this.a + "," + this.b + "," + this.c + "," + this.d );
-                return Identity();
-            }
-
-            double invdet = 1.0 / det;
-
-            mat22 inv = new mat22( invdet * this.d, invdet * - this.b, invdet * - this.c, invdet * this.a );
-            return inv;
+            return InvOrPseudo( this, "Inv" );
         }
 
         /** Matrix method: returns the determinant of this matrix */
         public double MatDet() {
             double det = ( this.a * this.d ) - ( this.b * this.c );
             return det;
+        }
+
+        /** Matrix method: returns true if this matrix has no usable inverse. See MatIsSingular(). */
+        public bool IsSingular() {
+            return MatIsSingular( this );
         }
 
         // Scales all elements up by w
@@ -260,39 +323,10 @@
         }
 
         /** Matrix method: replaces the contents of the calling instance with the its inverse. 
-        * If the matrix is singular, sets contents to the identity matrix. */
+        * If the matrix is singular, sets contents to its pseudo-inverse. */
         public void Inv_InPlace() {
-            double det = ( this.a * this.d ) - ( this.b * this.c );
-
-            if( det == 0.0 ) {
-                // NOTE: this prevents the program from crashing, but 
-                // doesn't make anything physically plausible happen.                
-
-                Console.WriteLine( "WARNING! " + "mat22.Inv_InPlace() found a singular matrix: " 
-                                   + a + "," + b + "," + c + "," + d );
-
-                // On a singular matrix, the matrix is silently reset to identity and its old
-                // contents are lost.
-                this.a = 1.0;
-                this.b = 0.0;
-                this.c = 0.0;
-                this.d = 1.0;
-                return;
-            }
-
-            double invdet = 1.0 / det;
-
-            // Copies are needed because a and d swap, and each new value reads the old opposite
-            // entry.
-            double old_a = this.a;
-            double old_b = this.b;
-            double old_c = this.c;
-            double old_d = this.d;
-
-            this.a = invdet * old_d;
-            this.b = invdet * - old_b;
-            this.c = invdet * - old_c;
-            this.d = invdet * old_a;
+            // The result is a separate matrix, so nothing is overwritten while it is still needed.
+            this.Copy( InvOrPseudo( this, "Inv_InPlace" ) );
         }
 
         /** Matrix method: replaces the calling matrix w/ its itself with all elements scaled by w. */
